The pistol's reload is instant, and it assumes an eight-round magazine. Reload refuses to run with eight or more loaded and can overfill the clip. The per-step cap in FixedUpdate then hands rounds back one at a time, and that cap is hard-wired to eight. As a result, ammoPerClip does not really set the magazine size: a twelve-round clip can never hold more than eight.

Reloading should take a configurable amount of time. It should top the clip up to ammoPerClip from the reserve, and the pistol should not fire while it is under way. Trying to fire with an empty clip and rounds in reserve should start a reload instead of only printing the out-of-ammunition message. While a reload is running, the HUD should say so.

Reload currently runs only when totalAmmo is at least 1 and ammo is at most 7. It then adds Mathf.Min(ammoPerClip, totalAmmo) rounds on top of whatever is loaded. FixedUpdate, besides counting timeCounter up, checks whether ammo is above 8 and moves one round back to totalAmmo per step. The real magazine size is therefore the literal 8, spread across two methods. ammoPerClip only says how many rounds get pushed in before the excess leaks back out.

Take ammo 3, ammoPerClip 8 and totalAmmo 20. Reload produces 11 loaded and 12 in reserve, and the count only settles at 8 and 15 three physics steps later. During those steps the clip briefly shows, and can fire, more than it should hold. If someone sets ammoPerClip to 12, the reload still refuses at 8 loaded, and the cap pulls everything back down to 8.

The cause is that the reload adds a whole clip instead of the clip's free space. The fix is to compute the free space directly as ammoPerClip minus ammo, and to take the smaller of that and totalAmmo. For ammo 3, ammoPerClip 8 and totalAmmo 20 this gives 5 rounds, ending at 8 and 15 with nothing to trickle back. The case already described in the Reload comment (ammo 3, ammoPerClip 8, totalAmmo 5) still ends at 8 and 0, because the free space and the reserve are both 5. The guard becomes ammo at or above ammoPerClip, so the literal 7 goes away and the clip size comes from the field the shop already relies on. The shop adds ammoPerClip to totalAmmo when buying ammunition, and that keeps meaning one full clip.

For the delay, I use a coroutine, because the file already uses one for MuzzleFlash with WaitForSeconds. Reload becomes a gate that starts the timed routine. The routine sets a public reloading flag, waits reloadTime seconds, and then moves the rounds. I read ammo and totalAmmo only after the wait, so a purchase during the reload is counted. Another option would be to count FixedUpdate steps the way the fire cooldown does with timeCounter. I prefer seconds: fireRate is in physics steps and is tied to the fixed timestep, whereas a reload duration is easier to tune in seconds. reloadTime gets a field initialiser of 1.5 so that existing pistols, and one created with AddComponent<pistol>(), have a sensible delay without any inspector work. A reloadTime of 0 still works; WaitForSeconds(0) simply finishes on the next frame.

Reload must ignore a second call while one is running, otherwise two routines would each fill the clip. It also ignores calls when the clip is full or the reserve is empty, as today. It returns early when the GameObject is inactive, because StartCoroutine on an inactive object throws. The OnGUI check already uses gameObject.active, so the same property fits here.

Fire gains two rules. Nothing fires while reloading is true. When ammo is 0, the pistol starts a reload if totalAmmo has rounds, and only prints "Player is out of ammunition" when both are empty. That message and the pause check stay exactly as they are. The cooldown path, fireOneShot and the ammo decrement are untouched.

One edge case is a coroutine interrupted by the weapon being deactivated, which probably happens on a weapon switch. Unity stops the routine, so reloading would stay true forever and the pistol would never fire again. An OnDisable that clears the flag handles this. No rounds have moved before the wait ends, so an interrupted reload loses nothing; the player just has to reload again.

The FixedUpdate cap stays as a safeguard for counts set from outside, such as the inspector. It now compares against ammoPerClip and moves the whole excess back in one step instead of one round per step. With the new Reload it should never trigger in normal play. I also rewrite the header comment and the comments in Reload and FixedUpdate, because they describe the eight-round cap and the trickle, which no longer exist. One consequence to check: a pistol whose ammoPerClip is left at 0 will now have every loaded round moved to the reserve. Today that pistol's reload adds nothing, but its loaded rounds survive. The scene setup that adds the component probably assigns ammoPerClip, but that still has to be checked.

OnGUI keeps the two labels for loaded and reserve counts at their positions. It adds a "Reloading..." label just above them while the flag is set, so the player can see why the trigger does nothing.

A test should pin down several behaviours. With ammo 3, ammoPerClip 8 and totalAmmo 20, the counts stay 3 and 20 until reloadTime passes, then become 8 and 15. Fire during that window leaves ammo unchanged. A second Reload call during the window does not double the transfer. With ammoPerClip 12 and ammo 8, a reload now runs and ends at 12. Deactivating the object mid-reload leaves reloading false and the counts unchanged. Firing with 0 loaded and 0 in reserve still prints the message.

@@ -1,9 +1,11 @@
 /*
- * Handles a pistol's shots and ammunition. Fire checks the gameManager pause flag, the loaded
- * count and a cooldown counted in FixedUpdate steps, then fireOneShot has the camera's
- * Player_Shoot shoot and sends damage to whatever it targets. Reload moves rounds from the reserve
- * into the clip, and FixedUpdate hands rounds above eight back to the reserve one per step. OnGUI
- * shows loaded / reserve counts near the bottom-right corner.
+ * Handles a pistol's shots and ammunition. Fire checks the gameManager pause flag, the reload
+ * state, the loaded count and a cooldown counted in FixedUpdate steps, then fireOneShot has the
+ * camera's Player_Shoot shoot and sends damage to whatever it targets; an empty clip starts a
+ * reload when the reserve has rounds. Reload waits reloadTime seconds and then fills the empty
+ * slots of the clip, up to ammoPerClip, from the reserve. FixedUpdate hands any rounds above
+ * ammoPerClip back to the reserve. OnGUI shows loaded / reserve counts near the bottom-right
+ * corner, with a notice while reloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public int totalAmmo;
 	public int ammoPerClip;
 	public int damage;
+	public float reloadTime = 1.5f;
+	public bool reloading;
 	public GameObject targetedObject;
 	public GameObject cam;
 	public object playerShootScript;
@@ -30,8 +34,15 @@
 
 	public void Fire () {
 		if(GameObject.Find("gameManager").GetComponent<gameManager>().gamePaused == false) {
-			if (ammo == 0) {
-				print("Player is out of ammunition");
+			if (reloading) {
+				// The clip is being refilled; the trigger does nothing until it is done.
+				return;
+			} else if (ammo == 0) {
+				if (totalAmmo >= 1) {
+					Reload();
+				} else {
+					print("Player is out of ammunition");
+				}
 			} else if (timeCounter >= fireRate) {
 				timeCounter = 0;
 			    fireOneShot();    
@@ -60,24 +71,39 @@
 	}
 
 	public void Reload () {
-		// Runs only with 7 or fewer loaded; with ammo 3, ammoPerClip 8 and totalAmmo 5, rounds is
-		// 5, leaving ammo 8 and totalAmmo 0.
-		if ((totalAmmo >= 1) && (ammo <= 7))
+		// Starts a timed reload when the clip has room and the reserve holds rounds; a reload
+		// already under way is left to finish.
+		if (reloading || !gameObject.active || (ammo >= ammoPerClip) || (totalAmmo < 1))
 		{
-			// A full clip, or the whole reserve when it holds fewer rounds.
-			int rounds = Mathf.Min(ammoPerClip, totalAmmo);
-			ammo = ammo + rounds;
-			totalAmmo = totalAmmo - rounds;
+			return;
 		}
+		StartCoroutine(ReloadRoutine());
+	}
+
+	public IEnumerator ReloadRoutine() {
+		reloading = true;
+		yield return new WaitForSeconds(reloadTime);
+		// Only the empty slots are filled: with ammo 3, ammoPerClip 8 and totalAmmo 20, rounds is
+		// 5, leaving ammo 8 and totalAmmo 15; with totalAmmo 5 it leaves ammo 8 and totalAmmo 0.
+		int rounds = Mathf.Min(ammoPerClip - ammo, totalAmmo);
+		ammo = ammo + rounds;
+		totalAmmo = totalAmmo - rounds;
+		reloading = false;
+	}
+
+	public void OnDisable () {
+		// Putting the weapon away stops the reload coroutine; clear the flag so the pistol can
+		// fire again. No rounds have moved yet, so nothing is lost.
+		reloading = false;
 	}
 	
 	public void FixedUpdate () {
 		 timeCounter++;
-		 // Caps the loaded count at eight: ammo 3 plus a clip of 8 gives 11, and three steps each
-		 // move one round back, ending at 8 loaded.
-		 if (ammo > 8) {
-		 	ammo = ammo - 1;
-		 	totalAmmo += 1;
+		 // Keeps the loaded count within one clip; any rounds above ammoPerClip go back to the
+		 // reserve at once.
+		 if (ammo > ammoPerClip) {
+		 	totalAmmo += ammo - ammoPerClip;
+		 	ammo = ammoPerClip;
 		 }
 	}
 	
@@ -86,6 +112,10 @@
 	{
 		GUI.Label (new Rect(Screen.width-70,Screen.height-50,100,50), ammo.ToString() + " / ");
 		GUI.Label (new Rect(Screen.width-50,Screen.height-50,100,50), totalAmmo.ToString());
+		if (reloading)
+		{
+			GUI.Label (new Rect(Screen.width-120,Screen.height-70,120,50), "Reloading...");
+		}
 	}
 	}
 }
